The token kind enumeration is one flat list that mixes layout, plain values, block delimiters, data block keywords, string types, key/value pairs and attribute parts. Nothing in it tells code which group a kind belongs to, so anyone who cares about the group has to spell out members one by one. Callers should be able to ask any kind for its group, whether it finishes a line (a comment does, since it swallows the line end), and whether it opens or closes a data block. Unknown and undefined values must get a harmless answer. Existing members and their numbers must not change.

FormatTokenKind carries two levels of information but expresses only one of them. Each member says exactly what a token is, and the names strongly hint at what family it belongs to: Keyword, StringTypeDefinition, KeyValPair, Attribute. The family exists only as a naming habit. There is nothing a caller can test, so a question such as "is this any key/value pair" has to be answered by listing members or by comparing against numbers that the caller works out from the declaration.

That is a poor trade for code that reads tokens. Some branches do want one exact member; FormatParser switches on StringTypeDefinitionFeature and StringPipeline on DataBlockEnd, and those remain the right way to write those cases. Other branches want the family, for example to step over layout, or to stop reading values when the next keyword arrives. I want those to be expressible without a long list that silently goes stale when a member appears.

The numbering already does most of the work. KeywordModel is 12 and KeywordPropertiesDataBlock is 48; the next value, 49, is StringTypeDefinitionUnsupported, and that family runs to StringTypeDefinitionSuperAlignment at 66. KeyValPairValue is 67 and KeyValPairSegmentTextValue is 201, then AttributeTypeInteger at 202 begins the last family, which finishes with AttributeValue at 209. Four families are contiguous and adjacent, with no gaps between them, so a first and a last member describe each one completely.

The low numbers are different. Word is 4 and Value is 11, yet both hold plain values, while delimiters and Comment sit between them. WhiteSpace and Comment are both things a reader steps over, and they are 1 and 10. No range fits these, so I classify them with explicit cases in a switch and keep range checks for the four large families. There are few enough lexical kinds that listing them is clearer than any trick.

I consider three other ways. Renumbering into bands or flag bits would make the tests cheap, but it changes the value of every member, and those values may be compiled into or stored by code elsewhere, so it is out. An attribute on each member read through reflection would put the family beside the member, but it touches every declaration and makes a per-token question expensive. Testing the member name for a prefix such as KeyValPair is slower still and breaks on a rename. Ranges over the existing numbers need none of that.

The result is a small FormatTokenCategory enumeration and a static FormatTokenKindExtensions class. GetCategory is the single place where the decision is made, and the predicates IsLayout, IsLiteral, IsDataBlockKeyword, IsStringTypeDefinition, IsKeyValuePair and IsAttribute only compare its answer, so they cannot drift apart. I write the bounds as constants that refer to members by name, not as bare numbers, so a reader can match them against the declaration.

End of file needs care. It is tempting to call it layout together with EOL, but a loop that skips layout until something interesting appears would then never stop at the end of the input. I give EOF its own category, EndOfFile, and IsLayout is false for it. A loop of the form "while the kind is layout, read the next token" therefore ends there on its own.

Comment has the subtler rule. Its summary says it prevents an EOF or EOL token following it, so a caller that waits for EOL alone runs past a line that ends in a comment. EndsLine answers true for EOL, EOF and Comment, which puts that rule in one tested place. It does not claim that a comment means the end of input; a caller that needs that still has to ask the reader, and how the reader signals it after a trailing comment has to be checked there.

Block nesting is the other thing a reader needs from the kind alone, probably most of all when it steps over a string whose type is StringTypeDefinitionUnsupported. GetNestingChange returns 1 for DataBlockStart, -1 for DataBlockEnd and 0 for everything else. Symbol gives 0 even though its summary also mentions braces, because that summary covers both opening and closing characters and the kind does not say which one it is. Guessing would be worse than leaving it to the caller.

Take KeywordPropertiesDataBlock, 48, and its neighbour StringTypeDefinitionUnsupported, 49. With the present declaration both are just two values, and a caller learns nothing without naming them. With the new code the first is inside the bounds 12 to 48 and GetCategory returns DataBlockKeyword, while the second fails that test, passes the one for 49 to 66, and returns StringTypeDefinition. The unsupported type counts as a string type on purpose, since it still stands in the place of a type keyword.

Comment, 10, is a second useful example. Today a check for EOL, 2, is false for it and the caller has to remember the remark in its summary. With the new code GetCategory returns Layout, IsLayout and EndsLine are both true, and GetNestingChange returns 0. Value, 11, right behind it, comes back as Literal, with EndsLine false.

Values outside the declared set deserve a defined answer, because an enumeration variable can hold any integer. Unknown matches no case and no range, so it comes back as None, and so does a cast of 210 or of -1. I prefer that to an exception: classification is a question, and a caller that meets an unspecified token probably has its own way to report it.

The risk in a range scheme is the next person who extends the enumeration. Inserting a member in the middle would shift values, and adding one after 209 would fall outside every range unless the last attribute bound moves or it gets its own case. I state this in the remarks on FormatTokenKind and mark the start of each family with a short comment, so the dependency is evident where the mistake would be made. None of the existing names or numbers change, so present switch statements compile and behave as before. One thing still to check is that no type with either new name already exists in the namespace.

A test should pin the edges, not sample the middle: 48 and 49, 66 and 67, 201 and 202, then 209 and 210. It should also walk every defined member and assert that only Unknown yields None, which catches a member appended without a category. Beyond that I want explicit cases for EOF not being layout, for Comment ending a line, and for Symbol leaving the nesting alone.

@@ -1,11 +1,17 @@
 namespace Autodesk.CALNORO.Data.TwelveD
 {
   /// <summary>Specifies the type of token.</summary>
+  /// <remarks>
+  /// <see cref="FormatTokenKindExtensions"/> relies on the keyword, string type, key/value and attribute kinds each being numbered
+  /// without gaps. Do not shift existing values. A kind added after the last member needs either a moved bound or a case of its own there.
+  /// </remarks>
 	public enum FormatTokenKind
   {
     /// <summary>Token is not specified.</summary>
     Unknown = 0,
 
+    // Layout and end of file. Comment, numbered further down, is layout too.
+
     /// <summary>Character or sequence of characters that represent whitespace.</summary>
     WhiteSpace = 1,
 
@@ -15,6 +21,8 @@
     /// <summary>End of file.</summary>
     EOF = 3,
 
+    // Literals. Value, numbered further down, is a literal too.
+
     /// <summary>A non-delimited value with no leading zero and only one minus sign allowed.</summary>
     Word = 4,
 
@@ -24,6 +32,8 @@
     /// <summary>Text between ‘”’ indicators, or WORD.</summary>
     QuotedString = 6,
 
+    // Structure.
+
     /// <summary>Open or close enclosure symbol {} or (), and one word character used for identifying elements.</summary>
     Symbol = 7,
 
@@ -34,11 +44,14 @@
     DataBlockEnd = 9,
 
     /// <summary>End of line character that prevents either an EOF or EOL token following it.</summary>
+    /// <remarks>Finishes its line by itself, see <see cref="FormatTokenKindExtensions.EndsLine"/>.</remarks>
     Comment = 10,
 
     /// <summary>A non-delimited value with no leading zero and only one minus sign allowed.</summary>
     Value = 11,
 
+    // Data block keywords, contiguous up to KeywordPropertiesDataBlock.
+
     /// <summary>KeyModel Model data block keyword.</summary>
     KeywordModel = 12,
 
@@ -150,6 +163,8 @@
     /// <summary>Properties data block keyword.</summary>
     KeywordPropertiesDataBlock = 48,
 
+    // String type definitions, contiguous up to StringTypeDefinitionSuperAlignment.
+
     /// <summary>KeyStringTypeUnsupported string block type keyword whose contents are not supported by this library</summary>
     StringTypeDefinitionUnsupported = 49,
 
@@ -204,6 +219,8 @@
     /// <summary>KeyStringTypeSuperAlignment SuperAlignment block type keyword.</summary>
     StringTypeDefinitionSuperAlignment = 66,
 
+    // Key/value pairs, contiguous up to KeyValPairSegmentTextValue.
+
     /// <summary>KeyValuePair contains an unspecified automatic type generic key and value.</summary>
     KeyValPairValue = 67,
 
@@ -608,6 +625,8 @@
 
     /// <summary>KeyValuePair contains the value of the segment text visibility flag.</summary>
     KeyValPairSegmentTextValue = 201,
+
+    // Attribute parts, contiguous up to AttributeValue.
 
     /// <summary>AttributeTypeInteger keyword.</summary>
     AttributeTypeInteger = 202,
@@ -633,4 +652,149 @@
     /// <summary>AttributeValue keyword.</summary>
     AttributeValue = 209
   }
+
+  /// <summary>Specifies the group that a <see cref="FormatTokenKind"/> belongs to.</summary>
+  public enum FormatTokenCategory
+  {
+    /// <summary>The kind is not specified or not defined.</summary>
+    None = 0,
+
+    /// <summary>Whitespace, end of line or comment.</summary>
+    Layout = 1,
+
+    /// <summary>End of file.</summary>
+    EndOfFile = 2,
+
+    /// <summary>Word, number, quoted string or other plain value.</summary>
+    Literal = 3,
+
+    /// <summary>Enclosure symbol or data block delimiter.</summary>
+    Structure = 4,
+
+    /// <summary>Keyword that introduces a data block.</summary>
+    DataBlockKeyword = 5,
+
+    /// <summary>Keyword that names the type of a string block, supported or not.</summary>
+    StringTypeDefinition = 6,
+
+    /// <summary>Key and value pair.</summary>
+    KeyValuePair = 7,
+
+    /// <summary>Type, group, name or value of an attribute.</summary>
+    Attribute = 8
+  }
+
+  /// <summary>Classifies <see cref="FormatTokenKind"/> values.</summary>
+  public static class FormatTokenKindExtensions
+  {
+    // First and last member of each contiguous block in FormatTokenKind.
+    private const FormatTokenKind FirstDataBlockKeyword = FormatTokenKind.KeywordModel;
+    private const FormatTokenKind LastDataBlockKeyword = FormatTokenKind.KeywordPropertiesDataBlock;
+    private const FormatTokenKind FirstStringType = FormatTokenKind.StringTypeDefinitionUnsupported;
+    private const FormatTokenKind LastStringType = FormatTokenKind.StringTypeDefinitionSuperAlignment;
+    private const FormatTokenKind FirstKeyValuePair = FormatTokenKind.KeyValPairValue;
+    private const FormatTokenKind LastKeyValuePair = FormatTokenKind.KeyValPairSegmentTextValue;
+    private const FormatTokenKind FirstAttribute = FormatTokenKind.AttributeTypeInteger;
+    private const FormatTokenKind LastAttribute = FormatTokenKind.AttributeValue;
+
+    /// <summary>Gets the category of the token kind.</summary>
+    /// <param name="kind">Token kind to classify.</param>
+    /// <returns>The category, or <see cref="FormatTokenCategory.None"/> for unknown and undefined kinds.</returns>
+    public static FormatTokenCategory GetCategory(this FormatTokenKind kind)
+    {
+      switch (kind)
+      {
+        case FormatTokenKind.WhiteSpace:
+        case FormatTokenKind.EOL:
+        case FormatTokenKind.Comment:
+          return FormatTokenCategory.Layout;
+
+        case FormatTokenKind.EOF:
+          return FormatTokenCategory.EndOfFile;
+
+        case FormatTokenKind.Word:
+        case FormatTokenKind.Number:
+        case FormatTokenKind.QuotedString:
+        case FormatTokenKind.Value:
+          return FormatTokenCategory.Literal;
+
+        case FormatTokenKind.Symbol:
+        case FormatTokenKind.DataBlockStart:
+        case FormatTokenKind.DataBlockEnd:
+          return FormatTokenCategory.Structure;
+      }
+
+      if (IsInRange(kind, FirstDataBlockKeyword, LastDataBlockKeyword))
+        return FormatTokenCategory.DataBlockKeyword;
+
+      if (IsInRange(kind, FirstStringType, LastStringType))
+        return FormatTokenCategory.StringTypeDefinition;
+
+      if (IsInRange(kind, FirstKeyValuePair, LastKeyValuePair))
+        return FormatTokenCategory.KeyValuePair;
+
+      if (IsInRange(kind, FirstAttribute, LastAttribute))
+        return FormatTokenCategory.Attribute;
+
+      return FormatTokenCategory.None;
+    }
+
+    /// <summary>Determines whether the kind is whitespace, end of line or comment. End of file is not layout.</summary>
+    public static bool IsLayout(this FormatTokenKind kind)
+    {
+      return kind.GetCategory() == FormatTokenCategory.Layout;
+    }
+
+    /// <summary>Determines whether the kind is a plain value.</summary>
+    public static bool IsLiteral(this FormatTokenKind kind)
+    {
+      return kind.GetCategory() == FormatTokenCategory.Literal;
+    }
+
+    /// <summary>Determines whether the kind is a keyword that introduces a data block.</summary>
+    public static bool IsDataBlockKeyword(this FormatTokenKind kind)
+    {
+      return kind.GetCategory() == FormatTokenCategory.DataBlockKeyword;
+    }
+
+    /// <summary>Determines whether the kind names a string block type, including the unsupported one.</summary>
+    public static bool IsStringTypeDefinition(this FormatTokenKind kind)
+    {
+      return kind.GetCategory() == FormatTokenCategory.StringTypeDefinition;
+    }
+
+    /// <summary>Determines whether the kind is a key and value pair.</summary>
+    public static bool IsKeyValuePair(this FormatTokenKind kind)
+    {
+      return kind.GetCategory() == FormatTokenCategory.KeyValuePair;
+    }
+
+    /// <summary>Determines whether the kind is part of an attribute.</summary>
+    public static bool IsAttribute(this FormatTokenKind kind)
+    {
+      return kind.GetCategory() == FormatTokenCategory.Attribute;
+    }
+
+    /// <summary>Determines whether no further token follows on the same line. A comment counts, as no EOL follows it.</summary>
+    public static bool EndsLine(this FormatTokenKind kind)
+    {
+      return kind == FormatTokenKind.EOL || kind == FormatTokenKind.EOF || kind == FormatTokenKind.Comment;
+    }
+
+    /// <summary>Gets the change in data block depth that the token causes.</summary>
+    /// <param name="kind">Token kind to examine.</param>
+    /// <returns>1 for a block start, -1 for a block end, otherwise 0. Symbol gives 0, as its kind does not tell open from close.</returns>
+    public static int GetNestingChange(this FormatTokenKind kind)
+    {
+      if (kind == FormatTokenKind.DataBlockStart)
+        return 1;
+
+      return kind == FormatTokenKind.DataBlockEnd ? -1 : 0;
+    }
+
+    private static bool IsInRange(FormatTokenKind kind, FormatTokenKind first, FormatTokenKind last)
+    {
+      return kind >= first && kind <= last;
+    }
+  }
 }
